Let an external payment sale carry the cashier name and the user token. Today the argument bundle for a provider sale has no place for either, so a provider starts with blank transaction info and must find both values elsewhere. The transaction info also has a dedicated way to set the cashier name, but none for the user token, which callers have to look up by its raw key.

Callers should be able to supply both values with the sale, start the transaction info from that sale, and read or set the user token directly. A value that was not supplied must leave no entry. Existing calls keep working unchanged.

ExternalPaymentSaleParameters is what a provider receives when a sale starts, and its constructor takes order, tender, isFutureDateOrder, amount, originalTenderId and tillNumber. None of these says who is at the till or which user token belongs to the payment. Both facts matter to a provider, because the rest of the payment layer already treats them as transaction extras. The bundle is the natural way in for them, and right now it has no room for either.

The consequence shows on the provider side. I know that a provider's sale path creates an ExternalPaymentTransactionInfo with no arguments and passes it on together with the order and amount from the bundle. I also know that provider code fills the cashier name from the client's current employee. So the holder starts blank and each provider probably has to collect the extras itself, even when the code that starts the sale already has them at hand.

There is a second, smaller awkwardness in the holder. SetCashierName hides the CashierNameKey constant behind a method, so a caller does not deal with the key. The user token lives in the same AdditionalData collection, yet provider code reads it by passing ExternalPaymentValues.UserToken to GetValue. Once the bundle can supply a token, something has to write it under exactly that key, and I would rather have one method own that than have every provider repeat it.

My plan is to give the bundle two more readonly fields, cashierName and userToken, and to let the transaction info be constructed from a bundle. The fields follow the existing lower-case public readonly style. The new holder constructor takes the whole bundle instead of two loose strings, because two adjacent string arguments are easy to swap and the bundle already keeps them apart by name. GetUserToken and SetUserToken mirror the cashier pair and use the existing key, so code that reads the token through GetValue finds what the new setter wrote.

For the bundle constructor I add an overload and do not put optional parameters on the existing one. Optional parameters would also keep the source of present callers valid, but they change the signature, and an assembly compiled against the six-argument form would fail until it is rebuilt. The payment service and the providers appear to sit in separate projects, so that is a real cost for no gain. The six-argument constructor therefore stays and delegates to the longer one with null for both new values, which leaves the assignments in a single place.

The holder needs the same care. Providers call new ExternalPaymentTransactionInfo() today, and that works only because a class without constructors gets a parameterless one from the compiler. As soon as I declare a constructor that takes a bundle, the implicit one disappears and those calls stop compiling. So I declare the parameterless constructor explicitly, with an empty body.

Absent values deserve a decision. A null in either field means the caller did not supply it, and the holder constructor then skips the corresponding setter, so AdditionalData gets no entry for it. Writing a null entry would be worse, since the collection is passed on with the payment data and a key without a value would travel along. An empty string is different: the caller supplied it, so it is added as it stands. I leave SetCashierName alone; it still hands whatever it receives to Add, null included, as it does now.

Take a sale of 12.50 on till 3 with no original tender, cashier "Cashier 7" and token "tok-1". Under the present lines there is no constructor that accepts the last two, so the caller can only build the six-value bundle, and the provider has to add both extras by hand. Under the new lines the eight-argument call stores them, and a holder built from that bundle adds "Cashier 7" under "cashierName" and "tok-1" under the existing user token key. With the six-argument call for the same sale, both fields are null, and a holder built from that bundle makes no Add call at all.

One thing still has to be checked before a provider adopts the new constructor. Both setters go through Add, and what Add does with a key that is already present is decided by Syrator.NameValuePairs, not by this class. A provider that starts from a bundle carrying a cashier name and then calls SetCashierName again would probably end up with either a duplicate or an exception. Nothing does that today, because no caller uses the new constructor yet, but whoever switches a provider over should drop the second call or make it conditional. I do not want to change how SetCashierName writes as a side effect of this work.

Tests should pin down a few things. The six-argument constructor leaves cashierName and userToken null and still fills the other fields. The eight-argument one keeps the two strings in their own fields, which catches a swap. A holder built from a full bundle returns both values through GetCashierName and GetUserToken, and the token is also found through AdditionalData with ExternalPaymentValues.UserToken. A holder built from a bundle with only one of the two values contains only that entry, and the parameterless constructor still adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Shared types for the external payment layer: exceptions raised around payment processing, an
  * immutable argument bundle for a provider sale, and a holder that keeps transaction extras,
- * including the cashier name, in one name/value collection.
+ * including the cashier name and the user token, in one name/value collection. The holder can be
+ * started from a sale bundle that carries those two values.
  */
 using System;
 using Pos.State.Ordering;
@@ -54,9 +55,26 @@
         public readonly decimal amount;
         public readonly int? originalTenderId;
         public readonly int tillNumber;
+        /// <summary>
+        /// Name of the cashier for this sale, or null when the caller did not supply one.
+        /// </summary>
+        public readonly string cashierName;
+        /// <summary>
+        /// User token for this sale, or null when the caller did not supply one.
+        /// </summary>
+        public readonly string userToken;
 
         public ExternalPaymentSaleParameters(Pos.State.Order order, Tender tender, bool isFutureDateOrder,
             decimal amount, int? originalTenderId, int tillNumber)
+            : this(order, tender, isFutureDateOrder, amount, originalTenderId, tillNumber, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also carries the cashier name and the user token. Either may be null when it is not known.
+        /// </summary>
+        public ExternalPaymentSaleParameters(Pos.State.Order order, Tender tender, bool isFutureDateOrder,
+            decimal amount, int? originalTenderId, int tillNumber, string cashierName, string userToken)
         {
             this.order = order;
             this.tender = tender;
@@ -64,6 +82,8 @@
             this.amount = amount;
             this.originalTenderId = originalTenderId;
             this.tillNumber = tillNumber;
+            this.cashierName = cashierName;
+            this.userToken = userToken;
         }
     }
 
@@ -78,6 +98,27 @@
 
         public Syrator.NameValuePairs AdditionalData => _additionalData;
 
+        public ExternalPaymentTransactionInfo()
+        {
+        }
+
+        /// <summary>
+        /// Starts with the cashier name and the user token of the sale. A value that is null in
+        /// saleParameters is skipped, so AdditionalData gets no entry for it.
+        /// </summary>
+        public ExternalPaymentTransactionInfo(ExternalPaymentSaleParameters saleParameters)
+        {
+            if (saleParameters.cashierName != null)
+            {
+                SetCashierName(saleParameters.cashierName);
+            }
+
+            if (saleParameters.userToken != null)
+            {
+                SetUserToken(saleParameters.userToken);
+            }
+        }
+
         public string GetCashierName()
         {
             return AdditionalData.GetValue(CashierNameKey);
@@ -87,6 +128,19 @@
         {
             AdditionalData.Add(CashierNameKey, cashierName);
         }
+
+        /// <summary>
+        /// The user token is kept inside AdditionalData under ExternalPaymentValues.UserToken.
+        /// </summary>
+        public string GetUserToken()
+        {
+            return AdditionalData.GetValue(ExternalPaymentValues.UserToken);
+        }
+
+        public void SetUserToken(string userToken)
+        {
+            AdditionalData.Add(ExternalPaymentValues.UserToken, userToken);
+        }
     }
 
     public static class ExternalPaymentValues
